A batch save or batch update over many documents cannot be stopped once it has begun. The progress display counts up, but the user has to wait for the last document even after realising the operation was a mistake or is taking too long.

Let callers of the batch save and the batch update supply an optional cancellation check. When it asks to stop, the batch should end cleanly between two documents: those already finished keep their changes and are refreshed as usual, the others stay untouched, and the progress message says how many were done. Callers that supply nothing must see no difference.

Both public batch methods end up in the same private UpdateDocuments overload. It copies the input into a list, opens one Database.Do session on the project file, and runs the action on every entry of that list. Nothing in the foreach can end it early except an exception. IProgressInfo is used there only to push information out, through ReportMessage and ReportProgress, so the caller gets news of the batch but has no say in it.

An exception is a poor way to stop. The structure event and the revision refresh come after Database.Do returns, so a throw from an action goes past both, and documents that were already changed are never announced. What the session itself does with earlier saves on a throw is a matter for Database and would have to be checked. A cancellation should be an ordinary end of the batch: the loop stops, the delegate returns normally, and the follow-up work runs for what was done.

I want the check as an optional Func<bool> named isCancelled, placed last on SaveDocuments and on the public UpdateDocuments. A property on IProgressInfo might look tidier, but that interface belongs to another part of the program and every implementation would have to follow. A CancellationToken would work too, yet a plain delegate suits a class that already takes its work as delegates, and a dialog can hand over a lambda reading its own flag. If that flag is set from another thread, making the write visible is the caller's job.

The place to ask is directly before each document's action. In the update path, one action covers the undo step and, if save is true, the save that follows. In the save path it covers db.Save and MarkAsSaved. Stopping inside either could leave a document changed but not saved, or saved but still marked as modified. Asking only between documents means each one is either completely handled or not begun. The cost is that a single slow document still has to finish before the request takes effect.

The refresh also has to change. Today RefreshUnits receives the whole documents list, which is right only because the loop always reaches the end. After a stop, that list would include documents nobody touched. I therefore collect finished documents in a second list, updated, adding each one after its action returns, and pass that to the refresh. It has the same List<TDocument> type, so the call itself resolves as before. In a run that completes, it holds the same documents in the same order.

With that list in place the separate index counter is redundant, because updated.Count after the Add equals what ++index gives now. One difference is that index is local to the session delegate while updated has to live outside it. That relies on Database.Do running its delegate once, which is probably so but worth confirming, since a retry would count documents twice.

Take a save of five documents with a progress object, where the user asks to stop while the second is being written. Under the present lines there is nothing to ask, so progress runs from 1 of 5 to 5 of 5 and all five go to the refresh. Under the new lines the check returns false twice, progress reports 1 of 5 and 2 of 5, and the third check returns true and breaks the loop. The structure event is raised, a versioned project refreshes two documents, and the final message reads "Saving documents: cancelled, 2 of 5 documents done".

That message is sent only when updated is shorter than documents, so a complete run says nothing new. It also makes the late case come out right: the check is not consulted after the last document, so a request arriving during that one is not reported as a cancellation. If the very first check returns true, no action runs, the event is still raised and the refresh gets an empty list. An empty input leads to exactly that today, so I see no reason for a special branch.

Existing callers stay as they are. The rename refactoring passes its save flag and progress object by position, and the main window passes its changed documents and progress object; both still bind because the new parameter comes last and defaults to null. I would not supply a check in the refactoring without thought, since stopping halfway would leave some usages renamed and others not. That choice belongs to each caller, which is another reason for keeping the option off by default.

Tests should pin down the partial run: with three documents and a check that turns true after the first, only the first action runs, only that document reaches the refresh, the event is raised once and the message reports 1 of 3. A second test should omit the check and expect the full progress sequence with no closing message. A third should turn the check true during the last document and expect a normal, complete run.

@@ -3,7 +3,9 @@
  * can be recorded as one undo step and then saved. Single-document and batch updates both go
  * through Apply. After the session closes they raise the project's structure-changed event and,
  * for versioned projects, refresh the revision status of the touched documents. Batch work uses
- * one session for all documents and can report progress per document.
+ * one session for all documents and can report progress per document. A batch can be cancelled
+ * between two documents: those already done keep their changes and are refreshed, the others
+ * are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,53 +39,70 @@
                 project.RevStatusCache.RefreshUnits<IDocument>(ObjectUtil.Singleton(document));
         }
         
-        public void SaveDocuments(IEnumerable<IDocument> documents, IProgressInfo info = null)
+        public void SaveDocuments(IEnumerable<IDocument> documents, IProgressInfo info = null, [InstantHandle] Func<bool> isCancelled = null)
         {
             // Saving alone creates no undo step. Each document is written and its undo manager is
-            // marked as saved.
-            UpdateDocuments("Saving documents", documents, info, (db, document) =>
+            // marked as saved. If isCancelled is given and returns true, the remaining documents
+            // are not written and stay marked as they were.
+            UpdateDocuments("Saving documents", documents, info, isCancelled, (db, document) =>
                                                            {
                                                                db.Save(document);
                                                                document.UndoManager.MarkAsSaved();
                                                            });
         }
         
-        public void UpdateDocuments<TDocument>(string what, IEnumerable<TDocument> documents, string undoDescription, [InstantHandle] Action<TDocument> action, bool save = true, IProgressInfo info = null)
+        public void UpdateDocuments<TDocument>(string what, IEnumerable<TDocument> documents, string undoDescription, [InstantHandle] Action<TDocument> action, bool save = true, IProgressInfo info = null, [InstantHandle] Func<bool> isCancelled = null)
             where TDocument : IDocument
         {
             // Each document's action is wrapped so that it becomes its own undo step named
-            // undoDescription, then is saved if save is true.
-            UpdateDocuments(what, documents, info, (db, document) =>
+            // undoDescription, then is saved if save is true. If isCancelled is given and returns
+            // true, the action is not run for the remaining documents. The finished ones are not
+            // rolled back, but each can still be undone through its own undo step.
+            UpdateDocuments(what, documents, info, isCancelled, (db, document) =>
                                                    Apply(db, document, undoDescription, () => action(document), save));
         }
 
-        private void UpdateDocuments<TDocument>(string what, IEnumerable<TDocument> _documents, IProgressInfo info, Action<Database, TDocument> action) where TDocument : IDocument
+        private void UpdateDocuments<TDocument>(string what, IEnumerable<TDocument> _documents, IProgressInfo info, Func<bool> isCancelled, Action<Database, TDocument> action) where TDocument : IDocument
         {
             if (info != null)
                 info.ReportMessage(what + "...");
 
-            // The input is enumerated once into a list, so the progress count and the revision
-            // refresh see the same documents that were updated.
+            // The input is enumerated once into a list, so the progress count is fixed before the
+            // work starts. Finished documents are collected separately, because a cancelled batch
+            // must refresh only the documents that were really updated.
             var documents = _documents.ToList();
+            var updated = new List<TDocument>();
 
             Database.Do(project.FilePath, true, db =>
                                                 {
-                                                    int index = 0;
                                                     int count = documents.Count();
 
                                                     foreach (var document in documents)
                                                     {
+                                                        // Asked only between documents, so that no
+                                                        // document is left half done.
+                                                        if (isCancelled != null && isCancelled())
+                                                            break;
+
                                                         action(db, document);
+                                                        updated.Add(document);
 
                                                         if (info != null)
-                                                            info.ReportProgress(++index, count);
+                                                            info.ReportProgress(updated.Count, count);
                                                     }
                                                 });
 
             project.RaiseStructureChanged();
 
             if (project.IsVersioned)
-                project.RevStatusCache.RefreshUnits(documents);
+                project.RevStatusCache.RefreshUnits(updated);
+
+            // Fewer finished documents than given ones means that the batch was cancelled.
+            if (info != null && updated.Count < documents.Count)
+            {
+                info.ReportMessage(string.Format("{0}: cancelled, {1} of {2} documents done",
+                                                 what, updated.Count, documents.Count));
+            }
         }
 
         private static void Apply(Database db, IDocument document, string undoDescription, Action action, bool save)
